The measurement table can go wrong without leaving any evidence. If the data runs out before the number of records the list was promised, the remaining rows simply come up without data. If reading a record fails, nothing notes which row was being read. If a column header cannot be measured, the error is discarded. Each of these cases should leave a diagnostic message with enough detail to start an investigation, without flooding the output while the user scrolls. What the table displays, and the exceptions that reach the list, must stay as they are.

Three situations in this data source lose information today. `GetNthObject` reads forward until row `n` is in `_cache`, and when the enumerator stops early it returns null with no further sign. An exception from `_enum.MoveNext()` leaves the method with no mention of the row or of how far reading had got. And the width calculation for a column ends in `catch (Exception) { }`, which throws away the only description of what went wrong.

The early end matters most, because the row count and the rows come from two different questions to the provider. `GetObjectCount` returns `_combinedDP.getRecordsCount()`, while the rows come from the enumerator. The existing comment there already admits that rows past the enumerator's end come back as null. Tolerating that is reasonable for display, but someone looking at empty rows cannot tell missing measurements from a count that disagrees with the enumeration.

Take a provider that counts 500 records and whose enumerator yields 480. Asking for row 480 now runs the loop, `MoveNext` returns false, `_cache.Count` is 480, and the result is null in silence. With the new lines the result is still null, but a warning states that 500 records were announced, that reading ended after 480 and that row 480 was asked for. Asking for row 481 afterwards again gives null and writes nothing more, since `_missingRowsTraced` is already set. The list asks for rows again as it repaints and scrolls, so a warning per request would bury everything else.

To make the comparison I need the count the view was given. I could call `getRecordsCount()` again inside `GetNthObject`, but that puts an extra provider call of unknown cost on the path that fetches rows, and the answer might differ from the one the list is working with. Remembering the value in `GetObjectCount` is cheaper and also more truthful, because it is the promise being broken. The return value of `GetObjectCount` is the same number as before.

The bound needs care. A request for a row at or beyond the announced count is not a data problem: with 480 announced and 480 read, row 480 returns null and should stay quiet, which is why the check leaves when `n >= _announcedCount`. That early exit does not set the flag, so a genuine shortage found later is still reported. Before any count has been asked for, the remembered value is 0 and no warning can appear.

For a failing read I trace the row, the number of rows already cached and the exception, then use a bare `throw`, so the caller receives the same exception with its stack trace. Swallowing it would change behaviour, and that is not wanted here. This one is not limited to a single message, because each occurrence is a separate exception escaping to the list. If the enumerator is an ordinary iterator method, it probably reports its end on the next call after throwing; later rows would then come back null, and the missing-rows warning covers that case too.

The header measurement keeps its tolerance: a failure must not stop the table from being built. The catch block now writes the column text, its index, the width the column is left with and the exception. I use `System.Diagnostics.Trace` because it comes with the framework and needs nothing from the rest of the program. Its calls are compiled only when the TRACE symbol is defined, so the build configurations still have to be checked for that. `VSensorMeasures` creates this object and keeps it in a field; the constructor signature is not affected.

A test should attach a trace listener and use a provider whose count exceeds its enumeration. It should pin down that rows inside the data produce no message, that the first missing row returns null with one warning, and that further missing rows return null without another. A second case should request a row equal to a correct count and expect silence. A third should let the enumerator throw, and check that the same exception instance arrives and that an error naming the row is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -35,6 +36,16 @@
         /// Cache of enumerated objects
         /// </summary>
         private List<Doublet<DateTime, Object[]>> _cache = new List<Doublet<DateTime, Object[]>>();
+
+        /// <summary>
+        /// Record count last given to the list view
+        /// </summary>
+        private int _announcedCount = 0;
+
+        /// <summary>
+        /// True once missing rows have been traced, so that repainting does not repeat the warning
+        /// </summary>
+        private bool _missingRowsTraced = false;
 
         /// <summary>
         /// Create data source
@@ -130,7 +141,10 @@
                     c.Width = TextRenderer.MeasureText(c.Text, _listView.Font).Width+10;
                     if (c.Width < 100) c.Width = 100;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Cannot fit column '{0}' (index {1}) to its text, width stays {2}: {3}", c.Text, index, c.Width, ex);
+                }
 
                 // The Tag holds the position of this column's value in each record's array.
                 c.Tag = index;
@@ -172,9 +186,31 @@
             // Reads forward only as far as row n and keeps every row read, so scrolling back is
             // served from _cache without restarting the single forward-only enumerator. If the
             // enumeration ends before n, null is returned.
-            while ((_cache.Count <= n) && _enum.MoveNext()) { _cache.Add(_enum.Current); }
+            try
+            {
+                while ((_cache.Count <= n) && _enum.MoveNext()) { _cache.Add(_enum.Current); }
+            }
+            catch (Exception ex)
+            {
+                // Only the row position is added here; the exception goes on to the list view.
+                Trace.TraceError("Reading row {0} failed with {1} rows already read: {2}", n, _cache.Count, ex);
+                throw;
+            }
             if (_cache.Count > n) return _cache[n];
+            TraceMissingRow(n);
             return null;
+        }
+
+        /// <summary>
+        /// Trace, once per data source, that the data ended before the announced record count
+        /// </summary>
+        /// <param name="n">Row that has no data</param>
+        private void TraceMissingRow(int n)
+        {
+            // A row outside the announced count is not missing data.
+            if (_missingRowsTraced || (n >= _announcedCount)) return;
+            _missingRowsTraced = true;
+            Trace.TraceWarning("{0} records were announced to the list view but the data ended after {1}; row {2} has no data", _announcedCount, _cache.Count, n);
         }
 
         /// <summary>
@@ -185,7 +221,8 @@
         {
             // The count comes from the provider, not from _cache, so rows past the enumerator's
             // end come back as null. Every AspectGetter returns null for a null row.
-            return _combinedDP.getRecordsCount();
+            _announcedCount = _combinedDP.getRecordsCount();
+            return _announcedCount;
         }
 
         /// <summary>
